A filter condition on a SharePoint column can only test for equality today, so an endpoint cannot ask for items whose Id is above a given number or whose Title differs from a given text. Filter items should also offer not equal, greater than, greater or equal, less than and less or equal, rendered as valid OData. Conditions that use equality must render exactly as they do now.

A filter item renders itself through filterItemTemplate, which has a slot for the column, the operator, the value and the delimiter around the value. The operator slot looks open to variation, but eFilterOperator has the single member Equal, so every properly built condition comes out with eq. Anyone who needs a range or an exclusion has to fetch more items than wanted and sift them afterwards.

Adding enum members alone does not solve this. ToFilterExpression writes eq for Equal and falls back to Operator.ToString() for anything else, so a member called GreaterThan would put its own C# name into the query, giving Id GreaterThan 5, which is not OData. The members could instead be named gt, ne and so on, which is how eFilterConcatinator gets away with and and or. But Equal is already spelled out in words and has to keep its name, and mixing the two styles in one enum would read badly. I prefer readable members and an explicit mapping to the OData token in a small private method beside the rendering.

Take column Id, value 5 and type int. With Equal, the present code gives Id eq 5, and the new code gives the same. There is no named way to ask for more than 5 now; a cast such as (eFilterOperator)2 produces Id 2 5. With the new members, value 2 is GreaterThan and the result is Id gt 5. For Title with abc and type string, NotEqual gives Title ne 'abc', because the delimiter still depends only on the column type and not on the operator.

Equal has to stay the first member. An item that never sets an operator holds the zero value, and that must keep meaning eq. I leave the fallback to ToString() in place for undefined enum values, so this does not introduce an exception where there is none today. The value itself is also handled as before: a null still becomes an empty value, which makes Title ne '' sensible but leaves an incomplete condition on a numeric column, just as eq does now. The navigation drop-down passes only a default concatenator, whose enum I do not touch. Whether the derived endpoints need a convenient way to choose an operator when they build their items still has to be checked; that is a separate question from rendering it.

A test should pin the token for each of the six members, once with an unquoted int column and once with a string column, so that both the mapping and the delimiters are covered. It should also render an item without setting an operator and expect eq, which guards the position of Equal. The pairs gt and ge, and lt and le, deserve their own assertions, since swapping them would still give a valid query that is wrong only at the boundary value.

@@ -229,9 +229,18 @@
         /// </summary>
         protected const string filterItemTemplate = "{0} {1} {3}{2}{3}";        //Column Operator Value ValueDeliminter(')
 
+        /// <summary>
+        /// Comparison between column and value. Equal stays first, as it is the default of an item
+        /// that sets no operator.
+        /// </summary>
         public enum eFilterOperator
         {
-            Equal
+            Equal,
+            NotEqual,
+            GreaterThan,
+            GreaterOrEqual,
+            LessThan,
+            LessOrEqual
         }
 
         public enum eFilterConcatinator
@@ -263,12 +272,29 @@
         /// </summary>
         public string ToFilterExpression(Type inValueType)
         {
-            // Operator defaults to Equal, its only member, which is written as eq.
+            // Operator defaults to Equal, which is written as eq.
             return string.Format(filterItemTemplate,
                 FieldName,
-                Operator == eFilterOperator.Equal ? "eq" : Operator.ToString(),
+                GetOperatorToken(),
                 this.Value?.ToString() ?? string.Empty,
                 inValueType == typeof(string) ? "'" : string.Empty);
+        }
+
+        /// <summary>
+        /// The OData spelling of Operator: GreaterThan gives gt, LessOrEqual gives le.
+        /// </summary>
+        private string GetOperatorToken()
+        {
+            switch (Operator)
+            {
+                case eFilterOperator.Equal: return "eq";
+                case eFilterOperator.NotEqual: return "ne";
+                case eFilterOperator.GreaterThan: return "gt";
+                case eFilterOperator.GreaterOrEqual: return "ge";
+                case eFilterOperator.LessThan: return "lt";
+                case eFilterOperator.LessOrEqual: return "le";
+                default: return Operator.ToString();
+            }
         }
     }
     #endregion Filtering Classes
